The cache limits how many byte arrays it keeps, but not how much memory they take. A hundred small buffers and a hundred very large ones are treated alike, so callers whose buffers vary in size cannot bound the footprint.

Let a caller optionally give a limit on the total bytes at construction, alongside the entry count. Least recently touched entries should make way until a new or replaced value fits. A value that can never fit is refused, and outdated bytes must not remain under its key. Callers should also be able to ask for the current total. Existing constructors behave as today.

The only limit in this class is nMaxCacheCount, which defaults to DEFALUT_CACHE_COUNT, that is 100. AddValue compares dictionaryCache.Count with it and drops the front key of listFifoKey when the count is reached. Nothing in that decision looks at the length of byteValue, so the memory held is the count multiplied by whatever size the buffers happen to have. For a class whose whole job is holding byte arrays, that is the more important number, and it is the one a caller has no way to set.

A caller can try to work around this by choosing a low count, but that punishes small buffers to protect against large ones. With buffers of mixed size there is no single count that is both safe and useful. A second limit expressed in bytes solves it directly, and it belongs here because only this class knows the touch order that decides which entry should go first.

I want the limit to be opt-in. The one-argument constructor stores a count and the parameterless one keeps the default, and callers of both probably rely on the present eviction. So I add a two-argument constructor that chains to the existing one and then stores the byte limit. Zero or less means no byte limit, which is also the field's initial value. That differs from the count, where zero or less means nothing can be cached, so the comment on the field has to say it.

To enforce the limit I need the current total. Summing every array on each insertion would work, but a running total is cheap and the places that change the data are few: insertion, removal and clearing. The length of an array never changes after creation, so subtracting the length at removal always cancels what was added at insertion, even if a caller modifies the contents of the buffer in the meantime.

The risk with a running total is that one path forgets to update it. Today the eviction code removes a key from dictionaryCache and from listFifoKey by hand. I put that pair, together with the subtraction, into one private helper, so that every removal of a single entry keeps the three pieces of state in step. Clearing is the other case, and there the total goes back to zero right beside the call that empties the dictionary.

In AddValue the order of the checks matters. A value longer than the whole byte limit can never fit, however many entries are dropped. If I let the eviction loop handle it, the loop would empty the cache and then fail on index 0. So I test for that case first and return false before touching anything, which leaves the other entries alone. False is already how this method reports that a value was not stored.

After that the count check stays as it is: at most one entry goes, and a count limit of zero or less with nothing cached still throws on index 0 and ends as false. Then a loop drops the front key while the total plus the new size is above the byte limit. It must be a loop, because one large value may need the room of several small ones. It always ends, since an empty cache has a total of zero and the new size is already known to be within the limit.

Take a byte limit of 100 and a count limit of 10. Adding key 1 with 60 bytes and then key 2 with 60 bytes leaves both entries in place under the present lines, because the count is only 1 when the second arrives; 120 bytes are held. Under the new lines the second call sees 60 plus 60, which is above 100, so key 1 goes and the total ends at 60. If the second value has 40 bytes instead, the sum is exactly 100, the comparison is strict, and both stay.

SetValue needs the same care, because it is the path that can grow an entry without the count changing. At present it assigns the new bytes into the dictionary for a known key and refreshes the position, so AddValue and its limit never come into play. If I only changed AddValue, a caller could store small arrays and then replace each with a huge one, and the byte limit would mean nothing.

The simplest correct form is to take the old entry out and hand the new value to AddValue. Removing first means the old bytes do not count against the replacement, and the entry cannot be chosen for eviction in its own favour. With keys 1 and 2 at 40 bytes each and a limit of 100, replacing key 1 with 70 bytes gives 110 held bytes under the present lines. Under the new ones the total falls to 40, then 40 plus 70 is still too much, so key 2 goes and 70 remain.

This keeps the result for callers who set no byte limit. The count is never above its limit, so after removing one entry there is always a free slot and the count check in AddValue does not fire. The new bytes are stored, the key lands at the newest end, and the return value is true, which is what the in-place assignment gives today.

One choice deserves attention: replacing a known key with a value that is too large. Keeping the old entry would be gentler on the cache, but a later read would then hand out bytes that the caller has already declared outdated. A miss is harmless to a cache user and stale data is not. So the old entry is gone and SetValue returns false. I state this in the comment at the top of the class, since a caller with a byte limit will notice it.

Null arrays need a decision too, since AddValue accepts them today. I count them as zero bytes, so they remain storable and subtracting them is safe. They still occupy a slot under the count limit. The same array stored under two keys counts twice; tracking shared references would be a lot of machinery for a case that is probably rare, and overcounting errs on the safe side. Bookkeeping overhead of the collections is also left out, so the limit concerns the data alone.

I also expose the total through a public method next to GetCacheSize, so a caller can judge whether the chosen limit is sensible. It returns a long, because several large arrays together can exceed an int. Tests should pin down the exact-fit boundary, one insertion that evicts several entries, a replacement that grows and one that shrinks, an oversized add that leaves the others intact, an oversized replacement that removes its key, and a total of zero after clear. A further test without a byte limit should confirm that eviction follows the count only.

@@ -4,6 +4,9 @@
  * keys, ordered from the oldest touch at index 0 to the newest at the end. GetValue, AddValue and
  * SetValue each move the key they touch to the end, and only AddValue evicts. Each public method
  * catches its own exceptions and reports failure through its return value: false, null or 0.
+ * An optional second limit caps the total bytes held. AddValue then evicts as many entries as the
+ * new value needs, and refuses a value that is larger than the whole limit. When SetValue is
+ * refused that way, the entry it was meant to replace is removed too, so no outdated bytes stay.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,17 @@
     public class clsCacheManager
     {
         /// <summary>
-        /// Limit used by the parameterless constructor; the other constructor stores its argument
-        /// without any range check.
+        /// Limit used by the parameterless constructor; the other constructors store their
+        /// arguments without any range check.
         /// </summary>
         private const int DEFALUT_CACHE_COUNT = 100;
+        /// <summary>
+        /// バッファの合計バイト数の上限. Zero or less means that the total is not limited, unlike
+        /// nMaxCacheCount, where zero or less means that nothing can be cached.
+        /// </summary>
+        private long nMaxCacheBytes = 0;
+        /// <summary>現在保持しているバッファの合計バイト数</summary>
+        private long nTotalCacheBytes = 0;
         /// <summary>Dictionary(キー、バッファ内容)</summary>
         private Dictionary<long, byte[]> dictionaryCache = new Dictionary<long, byte[]>();
         /// <summary>バッファの最大保持数</summary>
@@ -42,6 +52,14 @@
                 System.Diagnostics.StackTrace t = new System.Diagnostics.StackTrace();
             }
         }
+        /// <summary>キャッシュマネージャのコンストラクタ</summary>
+        /// <param name="nArgMaxCacheCount">バッファの最大保持数</param>
+        /// <param name="nArgMaxCacheBytes">バッファの合計バイト数の上限（0以下は無制限）</param>
+        public clsCacheManager(int nArgMaxCacheCount, long nArgMaxCacheBytes)
+            : this(nArgMaxCacheCount)
+        {
+            nMaxCacheBytes = nArgMaxCacheBytes;
+        }
         ~clsCacheManager()
         {
             try
@@ -62,6 +80,7 @@
                 if (this.dictionaryCache != null)
                 {
                     this.dictionaryCache.Clear();
+                    this.nTotalCacheBytes = 0;
                 }
                 if (this.listFifoKey != null)
                 {
@@ -134,18 +153,30 @@
                     this.listFifoKey.Add(nKey);
                     return true;
                 }
-                else if (this.dictionaryCache.Count >= nMaxCacheCount)
+                // A value larger than the whole byte limit can never fit. It is refused before
+                // anything is evicted, so the other entries survive.
+                long nSize = GetByteCount(byteValue);
+                if (this.nMaxCacheBytes > 0 && nSize > this.nMaxCacheBytes)
+                {
+                    return false;
+                }
+                if (this.dictionaryCache.Count >= nMaxCacheCount)
                 {
                     // The cache is full, so the key at the front of listFifoKey is evicted before
                     // the new one is inserted. Example with limit 2: add 1, add 2, GetValue(1),
                     // add 3. The list is [2, 1] at this point, so 2 is dropped and the list ends
                     // as [1, 3]. With a limit of zero or less and nothing cached, index 0 does not
                     // exist, so the access throws and the method returns false.
-                    long keyOld = this.listFifoKey[0];
-                    this.dictionaryCache.Remove(keyOld);
-                    this.listFifoKey.Remove(keyOld);
+                    RemoveEntry(this.listFifoKey[0]);
+                }
+                // One large value may need the room of several small ones. The loop ends at the
+                // latest when the cache is empty, because nSize alone is within the limit.
+                while (this.nMaxCacheBytes > 0 && this.nTotalCacheBytes + nSize > this.nMaxCacheBytes)
+                {
+                    RemoveEntry(this.listFifoKey[0]);
                 }
                 this.dictionaryCache.Add(nKey, byteValue);
+                this.nTotalCacheBytes += nSize;
                 this.listFifoKey.Add(nKey);
                 return true;
             }
@@ -164,18 +195,15 @@
         {
             try
             {
-                // A new key goes through AddValue so that the size limit and eviction apply to it
-                // as well.
-                if (!this.dictionaryCache.ContainsKey(nKey))
-                {
-                    return AddValue(nKey, byteValue);
-                }
-                // Overwrites the bytes in place and then refreshes the key's position, the same
-                // way a read does.
-                this.dictionaryCache[nKey] = byteValue;
-                this.listFifoKey.Remove(nKey);
-                this.listFifoKey.Add(nKey);
-                return true;
+                // The old entry is taken out first, so its bytes do not count against the new
+                // value and cannot be read again if the new value is refused.
+                if (this.dictionaryCache.ContainsKey(nKey))
+                {
+                    RemoveEntry(nKey);
+                }
+                // New and replaced values both go through AddValue, so that the limits and
+                // eviction apply to them and the key ends up at the newest end.
+                return AddValue(nKey, byteValue);
             }
             catch (Exception ex)
             {
@@ -183,6 +211,33 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes one cached key from both collections and takes its bytes off the total. The key
+        /// must be present.
+        /// </summary>
+        /// <param name="nKey">キー</param>
+        private void RemoveEntry(long nKey)
+        {
+            this.nTotalCacheBytes -= GetByteCount(this.dictionaryCache[nKey]);
+            this.dictionaryCache.Remove(nKey);
+            this.listFifoKey.Remove(nKey);
+        }
+
+        /// <summary>Bytes that a value adds to the total; a null array counts as 0.</summary>
+        /// <param name="byteValue">値</param>
+        /// <returns>値のバイト数</returns>
+        private static long GetByteCount(byte[] byteValue)
+        {
+            return byteValue == null ? 0 : byteValue.Length;
+        }
+
+        /// <summary>キャッシュ全体の合計サイズを取得するメソッド</summary>
+        /// <returns>保持している値の合計バイト数</returns>
+        public long GetTotalCacheSize()
+        {
+            return this.nTotalCacheBytes;
+        }
+
         /// <summary>キャッシュされた値のサイズを取得するメソッド</summary>
         /// <param name="nKey">キー</param>
         /// <returns>値のバイト数</returns>
